In the skip-purchase dialog, the accept and reject buttons are laid out by two near-identical runs of code. Scaling, label font size, vertical offsets and text assignment are all written out twice, so an adjustment to one button can easily miss the other. The shared layout should be stated only once, with the dialog looking and behaving exactly as it does now, including the black accept label.

In positioning, the accept and reject sections do the same work with different names. Each finds a button, scales its texture by ratio, places it, finds the matching label, sets its font size to (int)(40*ratio), places that too and assigns a localized text. The vertical expressions, (-sagY + 52)*ry for the button and (-sagY + 44)*ry for the label, appear in both. Only three things really differ: the names and text key, the sign of the 150*rx offset, and the black colour given to the accept label alone. Anyone who changes the font size or the drop has to notice the second copy, or the two buttons drift apart.

I want one private method that places a button with its label, called once per button. The horizontal position and the two heights go in as finished viewport values. The alternative is to hand over the panel centre and a design-pixel offset, but then the method has to work out rx and ry again and know about sagY, which only moves the duplication. Computing the two heights once in positioning keeps the existing expressions as they are, and the comment about 88 and 96 pixels can sit right beside them. A loop over arrays of names is also possible, but for two buttons it reads worse than two calls.

The colour is the detail most easily lost. Today only tfAccept gets new Color(0,0,0), while these lines leave the colour of tfReject alone. Setting black inside the shared method could change the reject label, so the method returns the label's transform and the accept call colours it afterwards, still after the text is assigned. The method also uses its own MyVector2, built with the parameterless constructor and filled through Set, so it neither depends on nor disturbs the v that positioning uses.

Take a 1024x768 screen, where ratio is probably 1, rx 1/1024 and ry 1/768. The present lines put but_accept at about (0.6465, 0.3854) and tfAccept at (0.6465, 0.375), both labels having font size 40. The new lines pass 0.5 + 150/1024 as the horizontal position, 0.5 - 88/768 as the button height and 0.5 - 96/768 as the label height, which gives the same points. For reject, the horizontal position is 0.5 - 150/1024, about 0.3535, with the same two heights before and after.

The game window creates this dialog through new GuiView.SkipMenuWnd(115), and since the new method is private and the constructor keeps its signature, that call is unaffected. A check should pin the positions of all four elements at two screen sizes, confirm that each label carries its own text, ButBuyWin for accept and ButSkipBuyWin for reject, and confirm that only the accept label is turned black. Swapped names or a flipped sign are the likeliest slips, and those assertions catch both.

@@ -34,6 +34,24 @@
 	}
 	
 	
+	// Scales and places a button with its label; positions are viewport fractions. Returns the label.
+	private IGuiTransform placeLabelledButton (string _butName, string _labelName, string _textKey, float _x, float _butY, float _labelY, float _ratio)
+	{
+		MyVector2 v = new MyVector2();
+		
+		IGuiTransform but = trnsfrm.FindGui(_butName);
+		Shared.UsefulFunc.scaleRect (but.guiTexture, _ratio);
+		v.Set (_x, _butY);
+		but.localPosition = v;
+		
+		IGuiTransform label = trnsfrm.FindGui(_labelName);
+		label.guiText.fontSize = (int)(40*_ratio);
+		v.Set (_x, _labelY);
+		label.localPosition = v;
+		label.guiText.text = GameLocalize.GetText (_textKey);
+		return label;
+	}
+	
 	private void positioning ()
 	{
 		float _sw = UnityEngine.Screen.width;
@@ -66,32 +84,17 @@
 		tempTr.localPosition = v;
 		
 		
-		// acept but
-		tempTr = trnsfrm.FindGui("but_accept");
-		Shared.UsefulFunc.scaleRect (tempTr.guiTexture, ratio);
 		// Buttons sit 150 design pixels either side of centre and 88 below it (-140+52); their
 		// labels sit 8 pixels lower still (-96).
-		v.Set (pos.x + 150*rx, pos.y + (-sagY + 52)*ry);
-		tempTr.localPosition = v;
+		float butY = pos.y + (-sagY + 52)*ry;
+		float labelY = pos.y + (-sagY + 44)*ry;
 		
-		tempTr = trnsfrm.FindGui("tfAccept");
-		tempTr.guiText.fontSize = (int)(40*ratio);
-		v.Set (pos.x + 150*rx, pos.y + (-sagY + 44)*ry);
-		tempTr.localPosition = v;
-		tempTr.guiText.text = GameLocalize.GetText ("ButBuyWin");
+		// acept but
+		tempTr = placeLabelledButton ("but_accept", "tfAccept", "ButBuyWin", pos.x + 150*rx, butY, labelY, ratio);
 		tempTr.guiText.material.color = new Color(0,0,0);
 		
 		// reject but
-		tempTr = trnsfrm.FindGui("but_reject");
-		Shared.UsefulFunc.scaleRect (tempTr.guiTexture, ratio);
-		v.Set (pos.x - 150*rx, pos.y + (-sagY + 52)*ry);
-		tempTr.localPosition = v;
-		
-		tempTr = trnsfrm.FindGui("tfReject");
-		tempTr.guiText.fontSize = (int)(40*ratio);
-		v.Set (pos.x - 150*rx, pos.y + (-sagY + 44)*ry);
-		tempTr.localPosition = v;
-		tempTr.guiText.text = GameLocalize.GetText ("ButSkipBuyWin");
+		placeLabelledButton ("but_reject", "tfReject", "ButSkipBuyWin", pos.x - 150*rx, butY, labelY, ratio);
 		
 		// info text
 		tempTr = trnsfrm.FindGui("tfInfo");
